The wrapper returns a drive's partitions keyed and sorted by drive letter, and it can look one up only by its logical and physical names. That does not help recovery and sector-level work. Such work needs the partitions in the order they sit on the disk, and it needs to know which partition holds a given sector. Today every caller has to rebuild that order and do the range arithmetic itself. Please offer both: a listing in on-disk order, and a lookup from a sector number to the partition that holds it.

At present the class has two lookups, and both rest on names. GetLogicalDrives takes the engine's SortedList, unboxes every entry as a Partition.LogicalDrive and converts it through ConvertTo. It then adds the result to a new SortedList keyed by DriveLetter. The result is therefore in letter order. GetLogicalDrive returns one converted drive picked by logical and physical name. Neither answers a positional question: what comes first on the disk, or what lies at sector N.

Letter order is not layout order. Take a disk whose second partition was assigned C: and whose first was assigned D:. Say D: has StartSector 2048 and SectorCount 204800, and C: has StartSector 409600 and SectorCount 1000000. GetLogicalDrives returns C: first and then D:. A caller who walks that list to map sectors sees the partitions backwards. It also has to work out the range checks by hand, with uint arithmetic that can wrap near the top of the range.

I want two new public methods on ObbevexPartition. The first returns every converted partition as a List ordered by StartSector. When two partitions share a start sector, DriveLetter breaks the tie through string.CompareOrdinal. That comparison accepts null, so a partition without a letter still sorts in a fixed place. The second takes a sector and a physical drive name. It walks that ordered list and returns the first partition that holds the sector, or null when none does. For this reason its return type is the nullable ObbevexLogicalDrive? rather than the bare struct.

The first method gets its own short conversion loop, written like the one in GetLogicalDrives, instead of a shared helper that both would call. I considered moving the loop into a helper that GetLogicalDrives would call as well. But that would change the order in which its exceptions can surface. Today an entry is cast and then added before the next entry is cast. So a repeated letter early in the list raises ArgumentException before a bad entry later on can raise InvalidCastException. A helper that converts everything first would reverse that. Leaving GetLogicalDrives untouched keeps its results and exceptions exactly as they are. The caller that reads slist[slist.GetKey(j)] and casts to ObbevexPartition.ObbevexLogicalDrive keeps working unchanged.

The new list is not keyed by DriveLetter, so the wrapper itself no longer throws ArgumentNullException for a drive with no letter. That matters most when partition recovery is switched on. Found partitions there probably do not all carry a letter, though that depends on the engine and still has to be checked. The unboxing cast remains, so an entry that is not a Partition.LogicalDrive still raises InvalidCastException in the new method too.

I put the range test on the struct as a ContainsSector method so that callers can reuse it on drives they already hold. It checks sector >= StartSector first and then tests sector - StartSector < SectorCount. The subtraction cannot go negative after the first check. Written this way, it never forms StartSector + SectorCount, which in uint would wrap for a partition ending near 2^32. The argument is a ulong so that callers can pass large sector numbers without casting. The struct's fields keep their names and types. Adding a method to a struct changes neither its layout nor any field a caller reads.

The range is half-open: StartSector counts as inside, and StartSector + SectorCount does not. So a partition with SectorCount 0 contains nothing, and two partitions placed back to back never both claim the sector at their boundary. When partitions overlap, as recovered candidates might, the lookup returns the first one in disk order. That follows directly from walking the sorted list and stopping at the first match.

With the example disk, the disk-order list is D: then C:. Sector 100000 falls in D:, since 100000 is at least 2048 and 97952 is below 204800, so the lookup returns D:. Sector 300000 fails D:, because 297952 is not below 204800, and it fails C:, because it lies below 409600, so the result is null. Sector 409600 returns C:. Sector 206848 is exactly one past the end of D:, so it is outside D: and, in this layout, null.

One limit stays as it is. ConvertTo casts StartSector and SectorCount to uint explicitly, so a value beyond that range is already truncated before any lookup sees it. The new methods work on the converted struct, so on very large disks they inherit that truncation. Fixing it would mean widening the struct's fields, and code reading them as uint would probably break, so that belongs to a separate change. I note it in reasoning only, not in the code.

Each new lookup calls Partition.GetLogicalDrives again rather than reusing an earlier result. That keeps them consistent with the existing methods, which also ask the engine afresh on every call. I also update the file header to mention the new lookups. The GetLogicalDrives summary gets a clause saying its letter order is not disk order, so readers know where to look instead.

A test should pin down several cases using the two-partition example. The disk-order list puts D: before C: while GetLogicalDrives still yields C: first. Lookups at 2048, 206847, 206848, 300000 and 409600 return D:, D:, null, null and C:. A partition starting at 4294967000 with count 295 contains sector 4294967294 without wrapping. A zero-count partition never matches. Two partitions with the same StartSector come back ordered by letter, with a null letter first.

@@ -2,7 +2,9 @@
  * Wraps the Recovery.Partitions.Partition engine so that callers receive ObbevexLogicalDrive
  * copies instead of Partition.LogicalDrive values. Both lookup methods call Partition's static
  * methods with the drive names passed to them. They then send each result through ConvertTo, which
- * copies fourteen fields one at a time into the nested struct.
+ * copies fourteen fields one at a time into the nested struct. Two further lookups list every
+ * partition in on-disk order and find the partition that holds a given sector; both convert
+ * through ConvertTo as well.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
         }
         /// <summary>
         /// The result is keyed and sorted by DriveLetter. SortedList.Add throws ArgumentException
-        /// if two drives share a letter, and ArgumentNullException if a letter is null.
+        /// if two drives share a letter, and ArgumentNullException if a letter is null. The order
+        /// follows the letters, not the layout on disk; use GetLogicalDrivesInDiskOrder for that.
         /// </summary>
         public SortedList GetLogicalDrives(string strPhysicalDrive)
         {
@@ -43,11 +46,44 @@
             }
             return logicaldrives;
         }
+        /// <summary>
+        /// Returns every partition of the drive ordered by StartSector, with DriveLetter compared
+        /// ordinally as the tie-breaker. The result is not keyed by DriveLetter, so a drive without
+        /// a letter does not make it throw.
+        /// </summary>
+        public List<ObbevexLogicalDrive> GetLogicalDrivesInDiskOrder(string strPhysicalDrive)
+        {
+            SortedList sorteddrives = Partition.GetLogicalDrives(strPhysicalDrive);
+            List<ObbevexLogicalDrive> ordered = new List<ObbevexLogicalDrive>(sorteddrives.Count);
+            for (int i = 0; i < sorteddrives.Count; i++)
+            {
+                // Same unboxing as GetLogicalDrives, so a foreign entry still throws InvalidCastException.
+                Partition.LogicalDrive logical = (Partition.LogicalDrive)sorteddrives.GetByIndex(i);
+                ordered.Add(ConvertTo(logical));
+            }
+            ordered.Sort(CompareByStartSector);
+            return ordered;
+        }
         public ObbevexLogicalDrive GetLogicalDrive(string LogicalDrive, string strPhysicalDrive)
         {
             // Looks up one drive by its logical and physical names and converts it the same way as
             // each entry of GetLogicalDrives.
             return ConvertTo(Partition.GetLogicalDrive(LogicalDrive, strPhysicalDrive));
+        }
+        /// <summary>
+        /// Returns the first partition, in disk order, whose sectors from StartSector up to but not
+        /// including StartSector + SectorCount hold the given sector, or null if none does.
+        /// </summary>
+        public ObbevexLogicalDrive? GetLogicalDriveAtSector(ulong sector, string strPhysicalDrive)
+        {
+            foreach (ObbevexLogicalDrive drive in GetLogicalDrivesInDiskOrder(strPhysicalDrive))
+            {
+                if (drive.ContainsSector(sector))
+                {
+                    return drive;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Explicit casts turn the engine's sector, count and size values into the struct's uint
@@ -60,6 +96,16 @@
             DriveLetter=drive.DriveLetter,Encrypted=drive.Encrypted,FileSystem=drive.FileSystem,FoundDataSize=(ulong)drive.FoundDataSize,
             Head=drive.Head,RelativeSector=(uint)drive.RelativeSector,Sector=drive.Sector,SectorCount=(uint)drive.SectorCount,StartSector=(uint)drive.StartSector,Type=drive.Type,
             VolumeLabel=drive.VolumeLabel};
+        }
+        private static int CompareByStartSector(ObbevexLogicalDrive x, ObbevexLogicalDrive y)
+        {
+            int result = x.StartSector.CompareTo(y.StartSector);
+            if (result != 0)
+            {
+                return result;
+            }
+            // CompareOrdinal accepts null letters and sorts them first.
+            return string.CompareOrdinal(x.DriveLetter, y.DriveLetter);
         }
 
         public enum ObbevexPartitionPriority
@@ -84,6 +130,14 @@
             public uint BackupStartSector;
             public int Encrypted;
             public UInt64 FoundDataSize;
+            /// <summary>
+            /// True when sector lies in [StartSector, StartSector + SectorCount). The sum is never
+            /// formed, so a partition ending at the top of the uint range does not wrap.
+            /// </summary>
+            public bool ContainsSector(ulong sector)
+            {
+                return sector >= StartSector && sector - StartSector < SectorCount;
+            }
         }
         public enum ObbevexPartitionError
         {
